Three step-instance lookups in the workflow factory make the database do more work than their answers need. Asking whether a step has been transited counts every matching transition instance. Fetching a step's earliest run in a process instance pulls back every run. Listing the steps a user was involved in within one process tests the process separately in each half of its condition and reads the step and process tables a second time. These reads should cost in proportion to the answer, because workflow history only grows. Results, ordering and method signatures must stay as they are.

All three lookups ask small questions and pay for large ones. IsTransited is a yes or no, the lookup by process instance and activity is a single row, and the per-user list concerns one process instance. In each case the SQL text asks for more than that, and the surplus grows with the number of runs, transitions and steps stored. The cause is in the query text, so that is where I want to fix it.

IsTransited runs a count(*) over Wf_TransitionInstances for one FromActivityInstId. Its comment says the result is true once at least one transition instance starts from the step, so the exact number is never of interest. The database still has to visit every matching row to produce it. An EXISTS test expresses the real question and lets the engine stop at the first match.

The result type matters here, because the comment also says the scalar comes back boxed and is cast directly to int. Unboxing is strict, so a bit or a long in its place would throw. Wrapping the EXISTS in a CASE with the literals 1 and 0 yields an int, the same type the count has to have for that cast to work today. A step with 40 outgoing transition instances gives 40 now and 1 afterwards, and both mean true; a step with none gives 0 both times.

The lookup taking a ProcessInstance and an Activity returns one ActivityInstance, and its comment promises the earliest run by CreationTime. The query nevertheless selects every column of every run of that step. For a step that was entered five times, five full rows travel to the client and four have no use. Asking for TOP 1 leaves the ordering in charge of which run wins and sends only that one. A step that never ran still produces an empty table, so that case reaches the following code in the same shape.

The per-user list is the most costly of the three. Its condition is an actor match plus a process match, or else membership of a subquery that repeats the process filter on its own. Because the process filter sits inside each side of the OR and not above it, the outer query has no single restriction that plainly applies to every row. An optimizer may end up joining steps to actors far beyond the process in question before it can discard them. The subquery also goes back to Wf_ActivityInstances and Wf_ProcessInstances, although the outer query already has both rows in hand.

I want the process filter stated once, ahead of the OR, with the two kinds of involvement inside the brackets. The work-item side becomes an EXISTS correlated on d.ActivityInstId=b.id, which needs only Wf_WorkItems and Wf_WorkItemParticipants. This is the same condition as before, provided the step Id is unique: a step whose id is in the old subquery is then the very row being tested, so its process already matches. Id is probably the primary key, since rows are looked up by it, but the table definition should be checked.

Take process P with three steps. User U is the only actor on S1, user V is the only actor on S2 while U participates in one of its work items, and V alone acted on S3. Under the present condition S1 passes on the actor side, S2 passes through the subquery and S3 fails both. Under the new one all three pass the process test first, then S1 passes on c.ActorId, S2 on the EXISTS, and S3 fails. A step U acted on in process Q is rejected both ways, only now by the first test.

One quirk has to survive. The outer query inner joins Wf_ActivityInstanceActors, so a step reached through a work item appears once for each of its actor rows, and a step with no actor rows does not appear at all. Replacing that join with a second EXISTS would look tidier and would probably be cheaper still, but it would remove repeats and bring in steps that are absent today. That is a change of results and not of speed, so I keep the join and say so in the method comment. For the same reason I leave the outer join to Wf_ProcessInstances alone, as dropping it could let in steps whose process row is missing.

The placeholders are unnamed, so the order of the values must follow the rewritten text. Today it is user, process, user, process; with the process filter written once and first, it becomes process, user, user. Getting this wrong would not fail loudly, because all of them are Guids and the query would simply return nothing or the wrong steps. The comment above the call spells out the order and has to change along with it.

I considered trimming the selected columns instead, but the rows are wrapped in domain objects that probably read most of them. Remembering answers in the factory would be worse, since a step can gain transitions, runs and actors at any moment. Changing only the queries keeps every read current. The TOP and CASE forms assume a SQL Server dialect, which the direct int cast on a count suggests; I would confirm that before relying on it.

Ties deserve a thought. If two runs of a step share the same CreationTime, nothing in the ordering decides between them, either today or with TOP 1, so I add no tie-breaker. The user list still ends with its descending order on CreationTime, and equal times are just as undecided there. Activity loads its own instances through the overload that takes only an Activity, and that query needs no change.

A test should pin the values and not the timing. For IsTransited, cover zero, one and several transition instances. For the single-run lookup, store two runs out of order and expect the earlier one, and expect null for a step that never ran. For the user list, use the P and Q arrangement above, add a second actor to S2 to confirm it appears twice, and include a work-item step without actors to confirm it stays out. Distinct Guids for user and process will expose any slip in the parameter order.

@@ -124,13 +124,14 @@
 
 		/// <summary>
 		/// When one step ran several times in the same process instance, ordering by CreationTime
-		/// makes this return the earliest run. The list overload taking an Activity returns all of
-		/// them.
+		/// makes this return the earliest run. TOP 1 keeps the later runs from being sent to the
+		/// client at all. The list overload taking a ProcessInstance and an Activity returns all
+		/// of them.
 		/// </summary>
 		public ActivityInstance GetActivityInstance(ProcessInstance procInst, Activity activity)
 		{
           string sqlText = @"
-					SELECT * 
+					SELECT TOP 1 * 
 						FROM Wf_ActivityInstances 
 							WHERE ProcessInstId = ?
 								AND DefinitionId = ?
@@ -149,15 +150,18 @@
 		}
 
 		/// <summary>
-		/// True once at least one transition instance starts from this step instance. The count
-		/// comes back boxed and is cast directly to int.
+		/// True once at least one transition instance starts from this step instance. EXISTS lets
+		/// the database stop at the first match instead of counting them all. The 1 or 0 comes
+		/// back boxed and is cast directly to int.
 		/// </summary>
 		public bool IsTransited(ActivityInstance instance)
 		{
           string sqlText = @"
-					SELECT count(*) 
-						FROM Wf_TransitionInstances 
-							WHERE FromActivityInstId = ?
+					SELECT CASE WHEN EXISTS (
+						SELECT 1 
+							FROM Wf_TransitionInstances 
+								WHERE FromActivityInstId = ?
+					) THEN 1 ELSE 0 END
 				";
 
 			DbInfo db = new DbInfo();
@@ -206,10 +210,11 @@
 		
 		/// <summary>
 		/// Gets the steps the user either acted on directly (Wf_ActivityInstanceActors) or took
-		/// part in through a work item (Wf_WorkItemParticipants). AND binds tighter than OR, so the
-		/// condition reads as (actor match and process match) or id in the subquery, and the
-		/// subquery repeats the process filter itself. Unlike the other lists, results come newest
-		/// first.
+		/// part in through a work item (Wf_WorkItemParticipants). The process filter stands once,
+		/// ahead of the OR, so only the steps of this process instance are tested for either kind
+		/// of involvement. The join to the actors is kept on purpose: a step matched through a
+		/// work item is listed once per actor row, and a step without any actor row is not listed.
+		/// Unlike the other lists, results come newest first.
 		/// </summary>
 		public ActivityInstanceCollection GetActivityInstanceList(ProcessInstance processInst, User actor)
 		{   
@@ -218,28 +223,27 @@
 					inner join Wf_ProcessInstances a ON a.Id = b.ProcessInstID
 					inner join Wf_ActivityInstanceActors c ON b.id=c.ActivityInstId 
 					
-				Where c.ActorId= ? and b.ProcessInstID= ?
-					or B.id in (
-			select b.id From Wf_ActivityInstances b
-					inner join Wf_ProcessInstances a ON a.Id = b.ProcessInstID
-					inner join Wf_WorkItems d ON b.id=d.ActivityInstId
-					inner join Wf_WorkItemParticipants e ON d.id=e.WorkItemId
-					
-				Where e.ParticipantId= ? and b.ProcessInstID= ?
-					
-)
+				Where b.ProcessInstID= ?
+					and (
+						c.ActorId= ?
+						or exists (
+							select 1 From Wf_WorkItems d
+								inner join Wf_WorkItemParticipants e ON d.id=e.WorkItemId
+							Where d.ActivityInstId=b.id
+								and e.ParticipantId= ?
+						)
+					)
 				Order by b.CreationTime desc								
 				";
 
 			DbInfo db = new DbInfo();
 			DataTable dt;
 			// Each ? is unnamed, so the values follow the order of the placeholders in the SQL:
-			// user, process, user, process.
+			// process, user, user.
 			db.RunSelectCommand(sqlText, out dt,
-				DbUtils.MakeGuidInParam("ActorId", actor.ID), 
 				DbUtils.MakeGuidInParam("ProcessInstId", processInst.Id),
 				DbUtils.MakeGuidInParam("ActorId", actor.ID),
-				DbUtils.MakeGuidInParam("ProcessInstId", processInst.Id)
+				DbUtils.MakeGuidInParam("ParticipantId", actor.ID)
 				);
 			
 			return new ActivityInstanceCollection(dt);
